A voucher line loaded from a data row silently loses five of its values. Regalia, TipoFacturaItem, Observaciones, TarifaImpuesto and CodigoImpuesto always come back null, even when the row carries them, so later code cannot tell a line without the data from one whose data was dropped on loading. Loaded lines should hold whatever the row has for these five, under columns of the same names. Rows that lack some or all of those columns must keep loading as they do today, with null for whatever is missing or is null in the database.

The class declares Regalia, TipoFacturaItem, Observaciones, TarifaImpuesto and CodigoImpuesto, but the constructor that takes a DataRow never touches them. The comments on the properties say so openly: rows loaded there leave Regalia null, and the other four stay unset. So the gap is known and written down, yet the result is still a loss of data. A row can carry a value in one of these columns and the object built from it reports nothing.

What makes this worse than a plain omission is that null is also a legitimate answer. Regalia is a nullable bool, which only makes sense if null means that the line does not state it. Today null means either that or that the loader ignored the column, and a caller has no way to separate the two. The four texts have the same ambiguity. Nothing fails, so the loss is easy to miss.

Take a row with Regalia true, TarifaImpuesto "08", CodigoImpuesto "01", a database null in TipoFacturaItem, and no Observaciones column at all. Under the present constructor all five members end as null. Under the new one Regalia is true, TarifaImpuesto is "08", CodigoImpuesto is "01", and TipoFacturaItem and Observaciones are null. The last two are null because the row has nothing for them, which is the meaning null ought to have.

The obvious approach is to index the row for each column, as the constructor does for Codigo. I reject that because the DataRow indexer throws an ArgumentException when the table has no such column. Any query that does not select the five names loads without trouble today, and it would start to fail on the first line. There are probably such queries, since nobody has had a reason to select columns the constructor ignores.

Existing tests give the same warning. They build lines from table rows and expect SubTotalSinDescuento to return 3000 for one and 3390 for another. Whether those tables define the five columns still has to be checked, but the constructor should not depend on the answer. Looking for the column before reading its cell makes both kinds of table work, and the computation of the subtotal does not use any of the five members.

Catching the ArgumentException around each read would also tolerate a missing column, but it uses an exception for an ordinary situation and could hide a different mistake. Asking the table's column collection is direct and cheap. DataColumnCollection.Contains ignores case when it compares names, so a query that returns regalia in lower case is served as well as one that returns Regalia.

For the null cell I do not want to copy the test that Codigo uses. It compares the cell with C# null, and a database null arrives as DBNull.Value, so the test passes and the member ends as the empty string. For these five that would be a new kind of wrong answer: a caller that gets null today for an unstated text would start to get an empty one. Comparing with DBNull.Value and returning null keeps the present result wherever the database has nothing.

An empty text that is really stored is a different matter. If Observaciones holds the empty string, the loaded line gets the empty string, because the row does state a value and the loader has no business reinterpreting it. I leave trimming and normalising out as well. The aim is to carry the row's content across, and any cleaning belongs to whoever writes or prints the voucher.

Regalia needs its own reading because it is not a text. The column is probably a bit, which arrives as a bool, and a direct cast would do for that. Unboxing is strict, though, so a query that computes the flag and returns an integer 0 or 1 would make the cast throw on a row that loads today. Convert.ToBoolean accepts both forms, turning 1 into true and 0 into false, and gives the same answer as the cast for a real bool.

That conversion still has a limit. A text such as "S" is not something Convert.ToBoolean understands, and it throws a FormatException. I prefer that to guessing at letters, because a silently wrong flag on a voucher line is harder to find than a load that stops. The type of the column in the real queries should be confirmed before this is released, and so should the assumption that the column names match the property names.

TarifaImpuesto and CodigoImpuesto are declared as strings, so I read them with ToString. If the columns are texts, leading zeros survive and "08" stays "08". If one of them turned out to be numeric, the text would be whatever the number prints as, and the zero would already be gone before this class sees it. That cannot be repaired here without inventing a format, so I do not try.

The presence check is the same for all five, so it deserves a single private method, with one small reader for texts and another for the flag on top of it. Writing the double condition inline five times would work, but it invites one of the copies to drift, and the mandatory columns and the optional ones would be hard to tell apart. With named readers the constructor says plainly which columns may be absent. They are private and static, so the public surface does not grow.

I keep the tolerance confined to these five. A missing Codigo column should go on failing loudly, since callers already have to supply it and a quiet default would hide a broken query. The comments need to follow the behaviour: the remarks saying that Regalia is not read and that the other four are left unset become false, and the description at the top should mention optional columns. The constructor also gains a summary that states which columns are optional.

A test should pin three rows. One has all five columns filled and expects each value back, with Regalia tried as true and as false so that false is not confused with null. One has the columns present with DBNull in them and expects five nulls, not empty strings. One comes from a table without the columns and expects construction to succeed with five nulls. An integer 1 in Regalia giving true is worth a fourth case, because it is the reason for converting instead of casting.

@@ -2,7 +2,9 @@
  * Holds one line of an electronic voucher and loads it from a DataRow. Numeric columns use DBNull
  * tests and keep zero when null, and exemption text becomes null. Several descriptive columns are
  * instead tested against C# null, which a DBNull cell never equals, so a database null there
- * yields DBNull's text, the empty string. SubTotalSinDescuento derives the line amount before
+ * yields DBNull's text, the empty string. Regalia, TipoFacturaItem, Observaciones, TarifaImpuesto
+ * and CodigoImpuesto come from optional columns: they are loaded when the row has them and stay
+ * null when the column is absent or its cell is null. SubTotalSinDescuento derives the line amount before
  * discount from the quantity and the unit price.
  */
 using System;
@@ -26,8 +28,9 @@
         public string Descripcion { get; set; }
         public string CABYS { get; set; }
         /// <summary>
-        /// Regalia is nullable and the DataRow constructor does not read it, so rows loaded here
-        /// leave it null.
+        /// Regalia is nullable so that a line that does not state it can be told apart from one that
+        /// states false. The DataRow constructor reads it when the row has a Regalia column; with
+        /// no such column, or with a null cell, it stays null.
         /// </summary>
         public bool? Regalia { get; set; }
         public string TipoExoneracion { get; set; }
@@ -38,8 +41,9 @@
         public Nullable<decimal> ExoneracionPorcentaje { get; set; }
         public string UnidadMedida { get; set; }
         /// <summary>
-        /// The DataRow constructor also leaves TipoFacturaItem, Observaciones, TarifaImpuesto and
-        /// CodigoImpuesto unset.
+        /// TipoFacturaItem, Observaciones, TarifaImpuesto and CodigoImpuesto are optional for the
+        /// DataRow constructor, as Regalia is: each one takes the text of its column when the row
+        /// has it, and stays null when the column is absent or its cell is null.
         /// </summary>
         public string TipoFacturaItem { get; set; }
         public string Observaciones { get; set; }
@@ -56,6 +60,13 @@
         {
             
         }
+        /// <summary>
+        /// Loads the line from a row. The columns Regalia, TipoFacturaItem, Observaciones,
+        /// TarifaImpuesto and CodigoImpuesto are optional and may be left out of the query. Every
+        /// other column read here must exist in the table of the row, even if its cell is null;
+        /// the DataRow indexer throws an ArgumentException when one is missing.
+        /// </summary>
+        /// <param name="datosEntidad">Row that holds one voucher line.</param>
         public CEDetalle(DataRow datosEntidad)
         {
             // NumeroLinea and IdComprobanteElectronico are cast without a DBNull test, so both
@@ -136,6 +147,13 @@
             // Codigo uses the same null test as CABYS, so a DBNull code also ends as the empty
             // string.
             this.Codigo = datosEntidad["Codigo"] != null ? datosEntidad["Codigo"].ToString() : "";
+            // Not every query has to select the next five columns, so each one is looked up before
+            // it is read. Unlike Codigo, a null cell leaves the member null and not empty.
+            this.Regalia = LeerBooleanoOpcional(datosEntidad, "Regalia");
+            this.TipoFacturaItem = LeerTextoOpcional(datosEntidad, "TipoFacturaItem");
+            this.Observaciones = LeerTextoOpcional(datosEntidad, "Observaciones");
+            this.TarifaImpuesto = LeerTextoOpcional(datosEntidad, "TarifaImpuesto");
+            this.CodigoImpuesto = LeerTextoOpcional(datosEntidad, "CodigoImpuesto");
         }
 
         /// <summary>
@@ -159,5 +177,52 @@
             }
             return this.Cantidad * precio;
         }
+
+        /// <summary>
+        /// Tells whether the row has the column and its cell holds something other than a database
+        /// null. The column is looked up first because reading one that is not there throws.
+        /// </summary>
+        /// <param name="fila">Row to look into.</param>
+        /// <param name="columna">Name of the column, in upper or lower case.</param>
+        private static bool TieneValor(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+            {
+                return false;
+            }
+            return fila[columna] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional column, or null when the column is absent or its cell is
+        /// null. A stored empty text is returned as the empty string.
+        /// </summary>
+        /// <param name="fila">Row to read from.</param>
+        /// <param name="columna">Name of the optional column.</param>
+        private static string LeerTextoOpcional(DataRow fila, string columna)
+        {
+            if (!TieneValor(fila, columna))
+            {
+                return null;
+            }
+            return fila[columna].ToString();
+        }
+
+        /// <summary>
+        /// Returns the flag of an optional column, or null when the column is absent or its cell is
+        /// null.
+        /// </summary>
+        /// <param name="fila">Row to read from.</param>
+        /// <param name="columna">Name of the optional column.</param>
+        private static bool? LeerBooleanoOpcional(DataRow fila, string columna)
+        {
+            if (!TieneValor(fila, columna))
+            {
+                return null;
+            }
+            // Converted and not cast, so that a query that returns 0 or 1 as a number works as
+            // well as one that returns a bit.
+            return Convert.ToBoolean(fila[columna]);
+        }
     }
 }
